Mixing a style whose text or background color was never set (Color.Empty) gives wrong results today. Under ADD, the channels of the old color are averaged with zero, so an unset background darkens the cell to about half brightness. Under OVERWRITE, an unset color replaces a real one. Under XOR, the old color's alpha is lost. An unset color should mean "leave the other side alone" in every mode. A mix mode value outside the defined ones should be rejected, not quietly treated as OVERWRITE.

MixColor picks a branch from the mode and never looks at whether either color is empty. Color.Empty has R, G and B all zero, so the arithmetic treats it as a real color. ADD averages it in as black, XOR behaves like an identity on the RGB channels but forces alpha to opaque, and OVERWRITE returns it as is. Mix calls MixColor for both TextColor and BgColor with the incoming style as c2. An incoming style that sets only a font style or only one of the two colors therefore damages the color it did not mean to touch.

The rendering core of the program already works around part of this. Before it calls Mix it copies the base text color into the mixed style when that style's TextColor is empty. It does nothing of the kind for BgColor, and the text box's default StyleMixMode is ADD. Take a base background of (255,255,255) and a highlight range that sets only the text color. ADD gives (127,127,127) for the background, because 255 plus 0 is halved with integer division. The mix should leave it white. Under OVERWRITE the same range would turn the background into Color.Empty, and a brush made from it probably paints nothing at all. The annotation form avoids this by doing its own mixing, which already treats an empty color as "keep the old one". That is a strong sign this is the meaning the program expects.

The fix belongs in MixColor itself and not in each caller. Every path that mixes colors through TextStyle goes through it, and the rule is about the meaning of the data, not about any one mode. If c2 is empty, c1 comes back unchanged. If only c1 is empty, c2 comes back unchanged. Only when both are set does the mode decide. When both are empty, the first check returns c1, which is still empty, so that case needs nothing extra. I apply the rule before the mode branches so that it holds the same way for all three modes. I could instead add the missing BgColor fix-up in the caller next to the TextColor one. That would mend one call site and leave MixColor public and still wrong for anyone else. The existing TextColor fix-up stays correct after the change. It just becomes redundant, and I leave it alone.

The mode check has the same kind of problem in a smaller form. Both MixColor and MixStyle end in a bare else. Any value that is neither XOR nor ADD falls into the OVERWRITE behaviour. The enum has explicit values 0, 1 and 2. A value of 7 cast from an integer or read from a misconfigured designer property would currently overwrite styles silently. I add one private static check that throws ArgumentOutOfRangeException naming mixMode when the value is none of the three. MixColor and MixStyle both call it first. The else branches can then stay as they are, because after the check they can only mean OVERWRITE. In Mix the first call is the MixColor for TextColor, and it throws before its result is assigned. So an invalid mode leaves the style completely untouched and never half-mixed, and I do not need a separate check in Mix.

I put the empty-color test after the mode check, not before it. If it came first, an invalid mode could slip through whenever one side happened to be empty, and that bad value would then only fail on the next property. With the check first, an invalid mode fails the same way whatever the colors are.

Callers will see a few changes, and the doc comments have to say them. An empty incoming color under OVERWRITE no longer clears the old color. An empty incoming color under ADD no longer darkens. Under XOR the old color now keeps its own alpha when the incoming color is empty, instead of coming back opaque. When the old color is empty and the incoming one is set, the result is the incoming color exactly, alpha included. Before, XOR gave its RGB as opaque and ADD gave half of each channel. When both colors are set, nothing changes. The existing ADD example of (200,0,100) with (100,50,0) still gives (150,25,50), and XOR and ADD still give an opaque result. The summary on MixColor currently says any mode other than XOR and ADD returns c2. That is now false in two ways, so I rewrite it.

MixStyle needs no empty-value rule. FontStyle.Regular is zero, so a union with it is already neutral. Under OVERWRITE, a Regular incoming style really does mean "no flags" and not "unset", so it should keep winning. It only gains the mode check, and its summary gains a sentence saying so. The comment inside Mix gets a line saying that an unset color in the incoming style leaves the current one alone. That way a reader of Mix does not have to go back to MixColor to learn it.

A test should pin down several cases. ADD of white with Color.Empty returns white, and so does OVERWRITE of white with Color.Empty. XOR of a half-transparent color with Color.Empty returns that color with its alpha intact. ADD of Color.Empty with (100,50,0) returns (100,50,0) and not (50,25,0). Mixing two empty colors returns an empty color. The (200,0,100) and (100,50,0) example still gives (150,25,50). One more test should cast 3 to MixModeEnum, call Mix with it, and check that ArgumentOutOfRangeException is thrown and all three properties of the target style are unchanged.

@@ -36,12 +36,36 @@
         }
 
         /// <summary>
-        /// XOR combines each channel bitwise and ADD averages each channel; any other mode returns
-        /// c2. For example, ADD of (200,0,100) and (100,50,0) gives (150,25,50). Alpha comes out
-        /// fully opaque for XOR and ADD.
+        /// Throws if mixMode is none of the values defined in MixModeEnum, so that a value cast
+        /// from an arbitrary integer is not silently treated as OVERWRITE.
+        /// </summary>
+        private static void CheckMixMode(MixModeEnum mixMode)
+        {
+            if (mixMode != MixModeEnum.XOR && mixMode != MixModeEnum.ADD && mixMode != MixModeEnum.OVERWRITE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mixMode), mixMode, "Unknown style mix mode.");
+            }
+        }
+
+        /// <summary>
+        /// An empty color means "not set": if c2 is empty, c1 is returned unchanged, and if only
+        /// c1 is empty, c2 is returned unchanged, whatever the mode. When both are set, XOR
+        /// combines each channel bitwise, ADD averages each channel and OVERWRITE returns c2.
+        /// For example, ADD of (200,0,100) and (100,50,0) gives (150,25,50). Alpha comes out
+        /// fully opaque for XOR and ADD when both colors are set. A mode outside MixModeEnum
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static Color MixColor(Color c1, Color c2, MixModeEnum mixMode)
         {
+            CheckMixMode(mixMode);
+            if (c2.IsEmpty)
+            {
+                return c1;
+            }
+            if (c1.IsEmpty)
+            {
+                return c2;
+            }
             if (mixMode == MixModeEnum.XOR)
             {
                 return Color.FromArgb(c1.R ^ c2.R, c1.G ^ c2.G, c1.B ^ c2.B);
@@ -58,10 +82,12 @@
 
         /// <summary>
         /// XOR and ADD both return the union of the two flag sets, e.g. Bold with Italic gives
-        /// Bold|Italic. OVERWRITE takes s2 alone.
+        /// Bold|Italic. OVERWRITE takes s2 alone. A mode outside MixModeEnum throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private FontStyle MixStyle(FontStyle s1, FontStyle s2, MixModeEnum mixMode)
         {
+            CheckMixMode(mixMode);
             if (mixMode == MixModeEnum.XOR)
             {
                 return s1 | s2;
@@ -82,7 +108,8 @@
         public void Mix(TextStyle style, TextStyle.MixModeEnum mixMode)
         {
             // This style is the old value and the argument the new one; the three properties are
-            // mixed independently with the same mode.
+            // mixed independently with the same mode. An empty color in the argument leaves the
+            // current color as it is, and an unknown mode throws before any property is changed.
             TextColor = MixColor(TextColor, style.TextColor, mixMode);
             BgColor = MixColor(BgColor, style.BgColor, mixMode);
             FontStyle = MixStyle(FontStyle, style.FontStyle, mixMode);
